When a crop health observation detail arrives through sync with a creation date that carries a UTC offset, the date stored on the device can be wrong by the device's own distance from UTC. Two devices in different time zones can therefore hold different creation times for the same observation. A received DateCreated should always end up as the UTC time of the moment that was sent, both when the detail is saved at once and when it is queued for a batched update. Dates already in UTC, and dates sent without any offset, must keep giving the values they give today.

Both ways of applying a received detail treat the date alike: they pass OBJ_OBJ.DateCreated to DateTime.SpecifyKind with DateTimeKind.Utc. That call changes the label on the value and leaves the clock reading alone. The comment above the first use says as much, and gives the case of 10:00 Unspecified becoming 10:00 UTC. For that case, and for a value that is already UTC, the label is right. The trouble is the third kind a DateTime can have, Local, which the comment does not consider.

The value comes out of the revision's JSON, and a JSON date may carry an offset. Json.NET, with its usual settings, turns such a text into a DateTime of kind Local, expressed in the clock time of the machine that parses it. I take it that no custom setting or converter changes this for DateCreated, which is probably so but worth checking. Relabelling a Local value as UTC keeps the device's wall clock and drops the offset, so the moment itself moves.

Take the text 2024-05-01T10:00:00+02:00 on a device five hours behind UTC. The moment is 08:00 UTC, and the parser hands over 03:00 Local. Today SpecifyKind yields 03:00 UTC, five hours too early. On a device two hours ahead, the same text parses to 10:00 Local and becomes 10:00 UTC, two hours too late. A device running on UTC gets 08:00 and looks fine, which makes the fault easy to miss. With the new handling all three get 08:00 UTC, because a Local value goes through ToUniversalTime.

The second example is the one that must not move. The text 2024-05-01T10:00:00 has no offset, so it parses as Unspecified. Today it becomes 10:00 UTC, and it still does, since that kind keeps using SpecifyKind. This is why I can't simply call ToUniversalTime on everything: that method treats Unspecified as local time, so on the device five hours behind it would give 15:00 UTC and break dates that are stored correctly now. The choice has to rest on Kind.

I considered asking the parser for UTC through its date settings instead. That would probably give the same results, but it puts the rule in the parsing step, out of sight of the assignment, and would apply to any other date the payload object may come to hold. Deciding on the parsed value keeps the change to DateCreated alone. A small private method, ToUtcDate, holds the decision, so the immediate save and the batched form cannot drift apart. It is static because it needs nothing from the factory.

A few edges are worth settling. If the payload leaves the date out, a plain DateTime property is left at its default, which is Unspecified, so it is only tagged, exactly as before. A text ending in Z gives kind Utc, and the value is returned untouched. ToUniversalTime uses the device's time zone rules for the date in question, so summer time is taken into account. The switch sends every kind other than Utc and Local to the tagging branch, which leaves no path without a result.

The comment beside the first assignment describes tagging as the whole story, and that stops being true, so its explanation moves to the branch it still describes. The introductory comment also gains a sentence on how dates are treated. Rows already stored with a shifted date are not repaired by this; they are corrected only if the same detail is received again, and I would not guess at old values, since a stored time does not say which kind it came from.

Tests should send the offset text through both forms of ProcessRevision and expect 08:00 with kind Utc, run under a time zone other than UTC, because on a UTC machine the present behaviour passes too. Alongside it, the text without an offset should give 10:00 UTC, and the same time with a Z should also give 10:00 UTC.

@@ -4,7 +4,8 @@
  * constructor. The V1 factory parses the revision's JSON into Obj_CropHealthObservationDetail_V1.
  * It then either saves a CropHealthObservationDetail at once or, in the batched form, queues a
  * fast-update row and its revision record. Failures are returned in ProcessRevisionResult and not
- * thrown.
+ * thrown. A received DateCreated is always held as UTC: a date sent with an offset is converted,
+ * and a date sent without one is taken to be UTC already.
  */
 using System;
 using System.Data.SQLite;
@@ -41,6 +42,31 @@
     class Obj_CropHealthObservationDetail_V1_Factory
     {
         /// <summary>
+        /// Returns a received date as UTC. The kind that the JSON parser gave the value decides
+        /// whether its clock time has to be shifted or only tagged.
+        /// </summary>
+        private static DateTime ToUtcDate(DateTime received)
+        {
+            switch (received.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return received;
+
+                case DateTimeKind.Local:
+                    // A date sent with an offset is parsed into this device's own clock time.
+                    // It must be shifted back, or the stored moment would depend on the time
+                    // zone of the device.
+                    return received.ToUniversalTime();
+
+                default:
+                    // No offset was sent, so the value is taken to be UTC already. SpecifyKind
+                    // only tags it without shifting it: 10:00 Unspecified becomes 10:00 UTC.
+                    // ToUniversalTime would wrongly treat it as local time here.
+                    return DateTime.SpecifyKind(received, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
         /// Builds the row object from the received ID and overwrites its fields from the revision.
         /// It then saves the object with a database revision built from it.
         /// </summary>
@@ -55,9 +81,8 @@
                 cropHealthObservationDetail.CropHealthObservationDetailID = OBJ_OBJ.CropHealthObservationDetailID;
 
                 cropHealthObservationDetail.WeedObservationID = OBJ_OBJ.WeedObservationID;
-                // SpecifyKind only tags the parsed value as UTC without shifting it, so 10:00
-                // Unspecified becomes 10:00 UTC.
-                cropHealthObservationDetail.DateCreated = DateTime.SpecifyKind(OBJ_OBJ.DateCreated, DateTimeKind.Utc);
+                // The parsed value can be UTC, local or unspecified, depending on the text sent.
+                cropHealthObservationDetail.DateCreated = ToUtcDate(OBJ_OBJ.DateCreated);
                 cropHealthObservationDetail.Severity = OBJ_OBJ.Severity;
                 cropHealthObservationDetail.Distribution = OBJ_OBJ.Distribution;
                 cropHealthObservationDetail.CropHealthName = OBJ_OBJ.CropHealthName;
@@ -94,7 +119,8 @@
                 cropHealthObservationDetail.CropHealthObservationDetailID = OBJ_OBJ.CropHealthObservationDetailID;
 
                 cropHealthObservationDetail.WeedObservationID = OBJ_OBJ.WeedObservationID;
-                cropHealthObservationDetail.DateCreated = DateTime.SpecifyKind(OBJ_OBJ.DateCreated, DateTimeKind.Utc);
+                // Same conversion as in the immediate save, so both forms store the same moment.
+                cropHealthObservationDetail.DateCreated = ToUtcDate(OBJ_OBJ.DateCreated);
                 cropHealthObservationDetail.Severity = OBJ_OBJ.Severity;
                 cropHealthObservationDetail.Distribution = OBJ_OBJ.Distribution;
                 cropHealthObservationDetail.CropHealthName = OBJ_OBJ.CropHealthName;
